The CRT filter only looks right at certain window heights. At 800 pixels, for example, the scan lines fade in and out in broad false bands, and below 720 they break into an uneven pattern. With the curvature on, the lines beat against the pixels and the tube's edge is a hard staircase.

We want even scan lines at any window height and a smooth curved edge. The flat picture at 720 and 1080 must keep its approved line thickness. Elsewhere the line count may vary, and lines may be thicker when the tube is curved. Settings and defaults stay as they are.

The scan lines come from one sine in the fragment shader, `sin(uv.y * 720.0 * 3.14159265)`, which draws 360 light and dark pairs over the height of the picture whatever that height is in real pixels. The comment above it explains the choice: lines one physical pixel thick were invisible at native resolution, so the thickness was tied to the 720 canvas. That is right for thickness, but it ignores how the sine lands on the pixel grid.

At a height of 720 each pair takes exactly two pixels, and the pixel centres fall on the peak and the trough. At 1080 each pair takes three pixels and every pair looks the same. At most other heights the pair is a fractional number of pixels, so each one is sampled at a slightly different phase and the eye sees the slow beat between the two grids.

Take 800 pixels, no curve, `Scan` at 7. Row centres give `sin((i + 0.5) * 0.9π)`. Rows 0 and 1 come out near 0.99 and -0.89, so their brightness factors before the common lift are about 0.998 and 0.70, a strong line. Rows 4 and 5 both come out near 0.16, so both factors are about 0.87 and there is no line at all. The pattern swells and dies every ten rows, which reads as wide horizontal bands nobody asked for.

Below 720 it is worse, because a pair has less than two pixels and cannot be represented. At 600 the five-row cycle of factors is roughly 0.99, 0.75, 0.84, 0.94, 0.69, which is an irregular texture and not a scan line.

The information needed to avoid this already reaches the shader. `resolucion` is declared and `Comenzar` fills it with `ancho` and `alto` every frame, yet nothing in the curve, colour or scan code reads it. So I can make the filter aware of real pixels without changing the signature of `Comenzar`, and the drawing code that calls it with `cw` and `ch` keeps working as it is.

My approach is to pick a whole number of physical pixels per pair, the one nearest to `alto / 360`, and derive the line count from that. At 800 the ratio is 2.22, which rounds to 2, so there are 400 lines and the rows alternate exactly between 1 and -1, giving factors of 1 and 0.685 all the way down. At 600 the ratio is 1.67, also 2 pixels, giving 300 lines. At 720 and 1080 the ratios are exactly 2 and 3, the count stays 360, and the sine argument is the same as today's.

The obvious alternative is to average the sine over the area of each pixel, or to fade its contrast as it approaches the limit. Averaging would cost contrast at 720 itself, where a pixel covers half a cycle and keeps only about 64% of the amplitude, so the approved look would go pale. Fading would leave small windows with hardly any lines. Changing the count a little keeps full contrast everywhere, and the price is that thickness steps at certain heights: 899 gives 449.5 lines and 900 gives 300. I accept that, since each size is regular in itself. A fractional count is harmless because the sine does not need to close at the bottom edge.

The curve needs separate treatment. The bend multiplies `c` by `1.0 + curva * 0.045 * dot(c, c)`, so the vertical step in `uv` grows away from the centre, by up to about 18% at the corners with `curva` at 1.0. A pair of two pixels would shrink to about 1.7 there and fall apart again. With a floor of three pixels the worst case is about 2.5, still above two. So a curved tube at 720 gets 240 thicker lines instead of 360. `Curva` is 0 by default, so the factory look does not meet this case.

The curved edge has a related fault. The present test makes a pixel either wholly picture or wholly black depending on whether its centre falls outside 0 to 1, so the bent border is a staircase. With `resolucion` I can measure the distance to the border in real pixels and turn it into coverage. On a 1280-wide picture, a centre at `uv.x` of -0.0001 is black today and gets about 0.37 of the picture in the new code, while one at 0.0001 goes from full to about 0.63. With no curve and a pixel-aligned picture, the outermost centres sit half a pixel inside, so their coverage is 1 and nothing darkens.

Partly covered pixels bring a new need: some now read the texture from slightly outside the picture. Depending on the texture's wrap mode, that could bring in colour from the opposite side. I therefore keep every read at least half a texel inside the texture, using `textureSize`. The red and blue reads, which already step sideways by `ab`, go through the same limit. If the texture clamps at its edges, this gives the same colour as before. Later steps on `col` are all multiplications, so applying the coverage straight after sampling is equivalent to doing it last.

I want the line count computed in C# and not in GLSL. It is the same for every pixel of a frame, so there is no reason to repeat it per fragment, and as plain arithmetic it can be tested without a window or a graphics context. The shader then receives it as one more uniform, with its location cached alongside the others. The rounding sends halves away from zero, so 900, a ratio of 2.5, goes to three pixels and not to the nearest even number.

One thing still has to be checked in the drawing code. If the picture is placed at half a physical pixel vertically, a two-pixel pair would be sampled at its zero crossings and the lines would vanish. The same hazard exists at 720 now, and it probably only arises with odd leftover margins, but whole-pixel placement is worth confirming there.

A test should pin the flat counts: 360 at 720 and at 1080, 400 at 800, 300 at 600 and at 900. It should also pin 240 for a curved tube at 720. More generally, over a range of heights, the height divided by the result should be a whole number, never below two when flat or three when curved. The edge itself needs looking at on screen, at full curvature and in a small window.

@@ -1,3 +1,4 @@
+using System;
 using System.Numerics;
 using Raylib_cs;
 using static Raylib_cs.Raylib;
@@ -32,7 +33,27 @@
   private static bool _cargado;
   /// ESTADO INTERNO: EL NÚMERO DE CADA CAJÓN EN EL SHADER (llevar el número es más sano que
   /// cazarlo por nombre frame tras frame). Un campo por cada interruptor.
-  private static int _locRes, _locScan, _locCurva, _locVineta, _locDesfase, _locRayita, _locTiempo;
+  private static int _locRes, _locScan, _locCurva, _locVineta, _locDesfase, _locRayita, _locTiempo,
+    _locLineas;
+
+  /// Las líneas del tubo en el lienzo lógico de 720: de acá sale el grosor del look aprobado.
+  private const float LineasDelLienzo = 360f;
+  /// Lo más fina que puede ser una línea, en pixeles de la ventana: uno claro y uno oscuro.
+  /// Con la curva puesta las líneas se aprietan hacia los bordes, y hace falta un pixel más
+  /// de aire para que ahí no se rompan.
+  private const float MinimoPlano = 2f, MinimoCurvo = 3f;
+
+  /// Cuántas líneas de barrido lleva un tubo de este alto. Cada línea ocupa un número ENTERO de
+  /// pixeles de la ventana, el más cercano al grosor del lienzo: si no, las líneas y los pixeles
+  /// se desfasan entre sí y aparecen bandas falsas. A 720 y a 1080 da las 360 de siempre.
+  /// <param name='alto'>Alto del tubo en pixeles.</param>
+  /// <param name='curvo'>Si el tubo va con curvatura.</param>
+  public static float LineasDeTubo(float alto, bool curvo)
+  {
+    float pixeles = MathF.Round(alto / LineasDelLienzo, MidpointRounding.AwayFromZero);
+    pixeles = MathF.Max(pixeles, curvo ? MinimoCurvo : MinimoPlano);
+    return alto / pixeles;
+  }
 
   /// ESTADO INTERNO: el decorado mismo — una receta de pintar que va a la tarjeta gráfica.
   /// Los ajustes le llegan cada cuadro como uniformes: no se escribe un shader aparte por look.
@@ -47,7 +68,16 @@
 uniform float desfase;
 uniform float rayita;
 uniform float tiempo;
+uniform float lineas;
 out vec4 finalColor;
+
+// Lee la imagen sin salirse de ella: en el borde se queda en el medio del ultimo texel, asi
+// nunca se cuela el color del lado opuesto.
+vec3 leer(vec2 p)
+{
+    vec2 medio = 0.5 / vec2(textureSize(texture0, 0));
+    return texture(texture0, clamp(p, medio, 1.0 - medio)).rgb;
+}
 
 void main()
 {
@@ -55,7 +85,13 @@
     vec2 c = fragTexCoord * 2.0 - 1.0;
     vec2 doblada = c * (1.0 + curva * 0.045 * dot(c, c));
     vec2 uv = (doblada + 1.0) * 0.5;
-    if (uv.x < 0.0 || uv.x > 1.0 || uv.y < 0.0 || uv.y > 1.0)
+
+    // Cuanto de este pixel queda dentro del tubo, medido en pixeles de la ventana: el borde
+    // doblado se apaga de a poco en vez de cortar en escalera. Sin curva, el pixel de la
+    // orilla tiene el centro a medio pixel del borde y queda entero.
+    vec2 margen = min(uv, 1.0 - uv) * resolucion;
+    float dentro = clamp(min(margen.x, margen.y) + 0.5, 0.0, 1.0);
+    if (dentro <= 0.0)
     {
         finalColor = vec4(0.0, 0.0, 0.0, 1.0);
         return;
@@ -66,14 +102,15 @@
     // IGUAL en cualquier tamaño de ventana.
     float ab = desfase * 0.35 / 1280.0;
     vec3 col;
-    col.r = texture(texture0, uv + vec2(ab, 0.0)).r;
-    col.g = texture(texture0, uv).g;
-    col.b = texture(texture0, uv - vec2(ab, 0.0)).b;
+    col.r = leer(uv + vec2(ab, 0.0)).r;
+    col.g = leer(uv).g;
+    col.b = leer(uv - vec2(ab, 0.0)).b;
+    col *= dentro;
 
-    // Las lineas de barrido: 360 lineas de tubo (las del lienzo de 720), tambien fijas
-    // contra el lienzo logico — a resolucion nativa las lineas de 1 pixel fisico eran
-    // invisibles, y el grosor del look aprobado es este.
-    float linea = 0.5 + 0.5 * sin(uv.y * 720.0 * 3.14159265);
+    // Las lineas de barrido: cerca de las 360 del lienzo de 720, que dan el grosor del look
+    // aprobado (las de 1 pixel fisico eran invisibles). La cantidad justa llega calculada
+    // para que cada linea ocupe pixeles enteros de la ventana y no aparezcan bandas falsas.
+    float linea = 0.5 + 0.5 * sin(uv.y * lineas * 6.28318531);
     col *= 1.0 - scan * 0.45 * (1.0 - linea);
     col *= 1.0 + scan * 0.12;   // compensa el brillo que se comen las lineas
 
@@ -111,9 +148,15 @@
       _locDesfase = GetShaderLocation(_shader, "desfase");
       _locRayita = GetShaderLocation(_shader, "rayita");
       _locTiempo = GetShaderLocation(_shader, "tiempo");
+      _locLineas = GetShaderLocation(_shader, "lineas");
       _cargado = true;
     }
+    // The real size in pixels lets the shader soften the curved edge over one window pixel.
     SetShaderValue(_shader, _locRes, new Vector2(ancho, alto), ShaderUniformDataType.Vec2);
+    // The line count follows the window height and is the same for every pixel, so it is worked
+    // out here once per frame. At 800 pixels it is 400 lines of 2 pixels each; a curved tube of
+    // 720 gets 240 lines of 3.
+    SetShaderValue(_shader, _locLineas, LineasDeTubo(alto, Curva > 0), ShaderUniformDataType.Float);
     // Settings from 0 to 10 become 0.0 to 1.0. At the default Scan of 7, the dark lines lose
     // 0.7*0.45 = 31.5% and the whole image is lifted by 0.7*0.12 = 8.4%.
     SetShaderValue(_shader, _locScan, Scan / 10f, ShaderUniformDataType.Float);
